A turret whose target is straight behind it never turns: the aim stays where it is, frame after frame. When the target is only nearly behind, the turn starts at a crawl and speeds up as it closes. A target that sits higher or lower than the unit also skews the aim, so the wrong sprite can show.

Turrets should turn about the vertical axis at a steady rate, whatever the size of the turn, take the shorter way round, and ignore height. A target or direction with no horizontal part should leave the current aim alone. Existing turretRotateSpeed values should keep roughly their present feel on small turns.

The fault is in how one step of a turn is computed. UpdateTurrentAnimaion calls Vector3.MoveTowards from currentTurretDir to targetTurrentDir with a step of Time.deltaTime times turretRotateSpeed, then normalises the result. Both ends are unit vectors, so the step runs along the straight chord between them, not along the arc, and normalising pushes the point back out to the circle.

For a narrow turn the chord and the arc nearly coincide and nobody would see a difference. For a wide one, most of the step points inward, towards the centre, and normalising throws that part away. Only the sideways part turns the turret, and it shrinks with the cosine of half the remaining angle. At a half turn it is zero.

Take a turret aimed at (1,0,0) with a target at (-1,0,0), a speed of 2 and a frame of 0.02 seconds. The step is 0.04, MoveTowards gives (0.96,0,0), and normalising gives (1,0,0) again. The next frame starts from the same place and does the same thing, so the turret is stuck until the target moves sideways. At 170 degrees it does move, but by about 0.2 degrees in that frame, where the same speed on a narrow turn gives about 2.3.

The second weakness sits in the attacking state. The direction is the full difference between the target's position and rootTransform's, height included, and SetTurrentAnimation measures its angle to referenceDir, which is (1,0,1) and flat. Any vertical part pulls that angle towards 90 degrees. With an offset of (3,4,3), the target lies exactly along the reference direction on the ground, so the angle ought to be 0, yet the present code gets about 43 degrees. Since that angle picks the sprite, a raised target can show a turret facing somewhere else.

Both problems come from treating the aim as a free vector in space when it is really a heading on the ground. So I want the step expressed as a yaw about the vertical axis: read the yaw of the current aim and of the target, take the signed shortest difference, and move by at most the allowed angle. That handles a half turn like any other, and it has no vertical component to go wrong.

Vector3.RotateTowards is the obvious smaller swap, and it would even out the rate. I am not taking it because two opposite vectors do not define a turning axis, and I would be relying on whichever one it settles on. If that axis is not the vertical, the aim swings up through the air, which is precisely what a set of ground-facing sprites cannot represent. Working with yaw fixes the axis by construction.

The unit of turretRotateSpeed needs care, because it is a public field and prefabs probably carry their own values. Today the step is a length on a unit circle, which for narrow turns is the same number in radians. Reading the field as radians per second therefore keeps the existing values meaningful. A 45 degree turn at speed 2 takes roughly 0.40 seconds now and about 0.39 afterwards. A 170 degree turn drops from roughly 3.1 seconds to about 1.5, which is the lag I want gone.

In the stuck example, the current yaw is 90 and the target yaw is -90. Mathf.DeltaAngle gives 180, the step is 0.04 radians or about 2.29 degrees, and the new yaw is about 92.29. The aim becomes roughly (0.999,0,-0.04). On the next frame the remaining difference is below 180 with the same sign, so the turret carries on the same way and does not dither between two equal routes. An exact half turn simply goes in the direction of increasing yaw.

When the remaining angle fits inside one step, I want to apply targetTurrentDir itself and not a vector rebuilt from sine and cosine. The mirror choice rests on x being greater than z, and a target exactly on the (1,0,1) line has the two equal. A round trip through trigonometry could tip that comparison by a rounding error and mirror the sprite for no reason. Landing on the target also lets the existing equality tests, which end an idle turn and skip work once on target, go on working without a new tolerance.

Flattening belongs in one helper that reports whether anything horizontal was left. The attacking state uses it before setting the target direction. With the offset (3,4,3) the flattened direction is about (0.707,0,0.707) and its angle to the reference is 0, the same as if the target stood on the ground.

A target directly above or below has no heading at all. Left unhandled, the flattened vector would be zero, its yaw would read as 0, and the turret would swing to face along z for no reason. Holding the present aim is the sensible answer, so the attacking state returns early in that case and tries again next frame. Once the target drifts off the vertical, tracking resumes.

SetTurrentAnimation is public, so it should hold the same rule itself and not trust each caller to flatten first. For a direction that is already flat and of unit length, it keeps the same aim up to rounding. A caller passing a pitched direction gets the angle of its ground part, and one passing a zero or purely vertical direction now leaves the aim and sprite untouched. The known code around this component, in Unit.cs, finds it with GetComponentInChildren and assigns logicalUnit, and neither of those is affected.

ComputeTurnDir ends by normalising whatever grid direction it has picked. If that were ever zero, today's step would leave the aim alone, but a yaw step would turn towards 0. I doubt the grid computation yields it, but falling back to the current aim costs little: the idle state then sees the aim already equal to its target and ends the turn. The helper does the normalising there too, so idle and attack targets have the same form. The header comment also has to change, since it says both kinds of turn go through MoveTowards.

Tests should pin down a few things. A target at exactly 180 degrees must be reached in about half of pi seconds at speed 2, and one at 170 must advance by the full step on its first frame. Two targets with the same ground position and different heights must leave the same CurrentFrameNum once the turret settles. A target straight overhead must not move the aim. A turn that crosses yaw 180, say from 170 to -170, must go through 20 degrees and not 340, and a target on the (1,0,1) line must settle unmirrored.

@@ -1,10 +1,11 @@
 /*
  * Aims a turret by swapping sprites on a SpriteRenderer instead of driving an animator. The aim is
- * a unit vector: its angle to (1,0,1) picks an index into turretSprites, and the test x > z picks
- * a mirror, applied by negating the sprite transform's x scale. With no target in Scout or Operate
- * mode, Update sweeps to random neighbouring directions. With a target, it turns toward
- * targetTransform. Both go through MoveTowards at turretRotateSpeed. Setup problems found in
- * OnEnable stop Update from doing anything.
+ * a unit vector on the ground plane: its angle to (1,0,1) picks an index into turretSprites, and
+ * the test x > z picks a mirror, applied by negating the sprite transform's x scale. With no target
+ * in Scout or Operate mode, Update sweeps to random neighbouring directions. With a target, it
+ * turns toward targetTransform, ignoring any height difference. Both step the heading by angle at
+ * turretRotateSpeed, the shorter way round. Setup problems found in OnEnable stop Update from
+ * doing anything.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,9 @@
 
     private Vector3 referenceDir = new Vector3(1f, 0f, 1f);
     private Vector3 currentTurretDir = new Vector3(1f, 0f, 1f);
+    /// <summary>
+    /// Turn rate about the vertical axis in radians per second, the same for narrow and wide turns.
+    /// </summary>
     public int turretRotateSpeed = 2;
     /// <summary>
     /// Only OnEnable changes this, and only to false.
@@ -155,9 +159,19 @@
         }
     }
 
+    /// <summary>
+    /// Aims along the ground part of targetDir at once. A direction without a ground part has no
+    /// heading, so it leaves the aim and the sprite as they are.
+    /// </summary>
     public void SetTurrentAnimation(Vector3 targetDir)
     {
-        currentTurretDir = targetDir;
+        Vector3 groundDir;
+        if (!TryGetGroundDirection(targetDir, out groundDir))
+        {
+            return;
+        }
+
+        currentTurretDir = groundDir;
 
         currentAngle = Vector3.Angle(currentTurretDir, referenceDir);
 
@@ -194,10 +208,49 @@
 
     protected void UpdateTurrentAnimaion()
     {
-        // Steps at most deltaTime * turretRotateSpeed toward the target and renormalises before
-        // applying.
-        Vector3 newDir = Vector3.MoveTowards(currentTurretDir, targetTurrentDir, Time.deltaTime * turretRotateSpeed).normalized;
-        SetTurrentAnimation(newDir);
+        // Signed shortest way round; an exact half turn goes in the direction of increasing yaw.
+        float currentYaw = GetGroundYaw(currentTurretDir);
+        float remainingYaw = Mathf.DeltaAngle(currentYaw, GetGroundYaw(targetTurrentDir));
+        // turretRotateSpeed is in radians per second, the yaw in degrees.
+        float maxYawStep = Time.deltaTime * turretRotateSpeed * Mathf.Rad2Deg;
+
+        // The last step lands on the target direction itself, so that rounding in the yaw can
+        // neither flip the mirror test nor keep the turn from ending.
+        if (Mathf.Abs(remainingYaw) <= maxYawStep)
+        {
+            SetTurrentAnimation(targetTurrentDir);
+            return;
+        }
+
+        float newYaw = currentYaw + Mathf.Sign(remainingYaw) * maxYawStep;
+        SetTurrentAnimation(GetDirectionFromYaw(newYaw));
+    }
+
+    /// <summary>
+    /// Drops the height of dir and normalises the rest. Returns false, with a zero groundDir, when
+    /// nothing horizontal is left.
+    /// </summary>
+    private static bool TryGetGroundDirection(Vector3 dir, out Vector3 groundDir)
+    {
+        groundDir = new Vector3(dir.x, 0f, dir.z).normalized;
+        return groundDir != Vector3.zero;
+    }
+
+    /// <summary>
+    /// Heading of dir about the vertical axis in degrees: 0 along z, 90 along x.
+    /// </summary>
+    private static float GetGroundYaw(Vector3 dir)
+    {
+        return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Unit vector on the ground plane for a heading as returned by GetGroundYaw.
+    /// </summary>
+    private static Vector3 GetDirectionFromYaw(float yaw)
+    {
+        float radians = yaw * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(radians), 0f, Mathf.Cos(radians));
     }
 
     private void UpdateTurrentAnimationInDefencingState()
@@ -286,7 +339,14 @@
                 targetTurrentDir = new Vector3(LeftGridPosition.S, 0, LeftGridPosition.R);
             }
         }
-        targetTurrentDir.Normalize();
+
+        // Without a usable direction the turn ends where it starts.
+        Vector3 groundDir;
+        if (!TryGetGroundDirection(targetTurrentDir, out groundDir))
+        {
+            groundDir = currentTurretDir;
+        }
+        targetTurrentDir = groundDir;
     }
 
     private void UpdateTurretAnimationInAttackingState()
@@ -298,7 +358,13 @@
         }
 
         // Uses rootTransform from OnEnable, so the aim runs from the unit's root to the target.
-        targetTurrentDir = (targetTransform.position - rootTransform.position).normalized;
+        // Height is ignored, and a target straight above or below leaves the aim where it is.
+        Vector3 groundDir;
+        if (!TryGetGroundDirection(targetTransform.position - rootTransform.position, out groundDir))
+        {
+            return;
+        }
+        targetTurrentDir = groundDir;
 
         if (currentTurretDir == targetTurrentDir)
         {
